The PvP match ranking window handles scrolling poorly. When the player scrolls down one list and switches between the top-30 and own-rank views, nothing brings the new list to its start. Pressing the button of the view already shown does nothing. We want a switched-to list to start at its first row, and a press on the current view's button to bring that list back to its start. This must still hold when a button is pressed several times before the server answers, so the window must always know which view it shows. The settlement prompt and empty answers stay as they are.

The window shows one of two lists, and mIsTop30 says which one is on screen. Button_Top30 sends a request only while the flag is false, and Button_MyRank only while it is true. In the opposite state each button falls through to its break, so a press on the button of the current view has no effect at all. That idle press is the natural place for a way back to the start of the list.

The other half of the need sits in GetPvpRankSucceed. After a non-empty answer it enables the grid, calls Reposition and then changes the flag. Those steps arrange the rows, but none of them asks the scroll view to move. A player who is far down the top-30 list and switches to the own-rank list therefore probably lands at the old offset, somewhere in the middle of rows that have nothing to do with the ones just left.

Before I hang more behaviour on mIsTop30 I have to look at how it gets its value. The answer handler does not know which view was asked for; it simply inverts the flag. That is right only if exactly one non-empty answer arrives per switch. Nothing in the button cases holds back a second press while the first request is still waiting, because the flag changes only when an answer comes in.

Take a flag of false and two quick presses on Button_Top30. Both pass the check, so two requests go out with true. Under the present lines the first answer turns the flag to true and the second turns it back to false, while the rows on screen are the top-30 ones. From then on Button_MyRank sends nothing, and Button_Top30 asks again for the list already shown. If I only added scrolling to the idle branches, Button_MyRank would scroll the top-30 list, which is worse than doing nothing.

So the answer has to carry the view it belongs to. I give GetPvpRankSucceed a second parameter, isTop30, and let two small callbacks, GetTop30RankSucceed and GetMyRankSucceed, supply it. Both keep the single HC_GET_PVP_RANK parameter of the present handler, so they can be passed to GetPvpRank exactly as the handler is today. With the same two presses, the first answer sets the flag to true and the second finds it already true. The flag agrees with the rows, and Button_MyRank sends its request as it should.

Another way would be to block the buttons while a request is pending. That needs a reliable moment to unblock them, and I only have a success callback to work with here; what happens on a failed request would still have to be checked. A request that never comes back could leave both buttons dead. Tying each answer to its view has no such state to clean up, and an extra answer costs no more than a rebuild of the rows.

For the movement itself I add ScrollPlayersToTop, which uses the UIScrollView the window already holds. It sets currentMomentum to zero first, because a list still gliding from a flick could otherwise drift off right after being put back, and then calls ResetPosition. Where that lands depends on the content origin set on the scroll view in the prefab. I expect it to be the top for a vertical ranking list, but it is worth a look in the editor.

In the answer handler the scroll happens only when isTop30 differs from mIsTop30, and it comes after Reposition so that the new rows have been arranged. The condition matters for the late duplicate in the example: the player may already have scrolled down the top-30 list when the second answer arrives, and a forced jump to the start would be annoying. In that case the rows are rebuilt as they are now and the scroll call is skipped. An empty rank_list still fails the Count check, so rows, flag and position are all left alone.

A press on the shown view's button while a request for the other view is waiting scrolls the list still on screen, which is correct because the flag describes that list until the answer arrives. The settlement check returns before the switch is reached, so in that period the buttons keep showing only the prompt. WndPvpRanking hands its rank_list to InitWndPvpMatchRanking, and that call is not affected. The header comment says the flag is flipped for each non-empty answer, so it has to be reworded along with the code.

A test should pin down the double press: two clicks on Button_Top30 before any answer, both answered with rows, then a click on Button_MyRank that must send a request with false. A second one should scroll down, click the button of the current view, and expect the list at its start with no request sent. A third should scroll, switch views and expect the first row in sight, and then repeat the switch with an empty answer and expect no movement.

@@ -1,8 +1,10 @@
 /*
  * Shows a ranking list that switches between two server views: the top-30 list and the list around
  * the player's own rank. mIsTop30 records which view is on screen. The Top30 button sends a
- * request only when it is false, and MyRank only when it is true; GetPvpRankSucceed rebuilds the
- * rows and flips the flag for each non-empty answer. Rows are ItemPvpMatchRankingPlayer objects
+ * request only when it is false, and MyRank only when it is true; the button of the view that is
+ * already on screen scrolls the list back to its start. GetPvpRankSucceed rebuilds the rows for
+ * each non-empty answer and sets the flag to the view that was asked for. A switch to the other
+ * view also starts at the first row. Rows are ItemPvpMatchRankingPlayer objects
  * parented to the grid and destroyed when the window closes.
  */
 using System;
@@ -82,6 +84,16 @@
             mItemPlayers.Clear();
         }
 
+        /// <summary>
+        /// Brings the list back to its start. Movement left over from a flick is stopped first, so
+        /// the rows do not glide away again.
+        /// </summary>
+        private void ScrollPlayersToTop()
+        {
+            mScrollView_Players.currentMomentum = Vector3.zero;
+            mScrollView_Players.ResetPosition();
+        }
+
         protected override void OnClicked(GameObject go)
         {
             // Close works even during settlement; outside that period it also asks
@@ -119,7 +131,11 @@
                     {
                         if (mIsTop30 == false)
                         {
-                            Singleton<AccountDataManagerHelper>.Instance.GetPvpRank(true, GetPvpRankSucceed);
+                            Singleton<AccountDataManagerHelper>.Instance.GetPvpRank(true, GetTop30RankSucceed);
+                        }
+                        else
+                        {
+                            ScrollPlayersToTop();
                         }
                     }
                     break;
@@ -127,14 +143,29 @@
                     {
                         if (mIsTop30)
                         {
-                            Singleton<AccountDataManagerHelper>.Instance.GetPvpRank(false, GetPvpRankSucceed);
+                            Singleton<AccountDataManagerHelper>.Instance.GetPvpRank(false, GetMyRankSucceed);
+                        }
+                        else
+                        {
+                            ScrollPlayersToTop();
                         }
                     }
                     break;
             }
         }
 
-        private void GetPvpRankSucceed(HC_GET_PVP_RANK ret)
+        private void GetTop30RankSucceed(HC_GET_PVP_RANK ret)
+        {
+            GetPvpRankSucceed(ret, true);
+        }
+
+        private void GetMyRankSucceed(HC_GET_PVP_RANK ret)
+        {
+            GetPvpRankSucceed(ret, false);
+        }
+
+        // isTop30 is the view the answered request asked for.
+        private void GetPvpRankSucceed(HC_GET_PVP_RANK ret, bool isTop30)
         {            
             // An empty list leaves the rows and the flag unchanged.
             if (ret.rank_list.Count > 0)
@@ -146,14 +177,12 @@
                 mGrid_Players.enabled = true;
                 mGrid_Players.Reposition();
 
-                // The flag is flipped so the next button press requests the other view.
-                if (mIsTop30)
+                // A switch to the other view starts at its first row. A repeated answer for the
+                // view on screen does not scroll, as the player may already have moved the list.
+                if (mIsTop30 != isTop30)
                 {
-                    mIsTop30 = false;
-                }
-                else
-                {
-                    mIsTop30 = true;
+                    mIsTop30 = isTop30;
+                    ScrollPlayersToTop();
                 }
             }
         }
